The analytics contract can record a tutorial starting and completing, but not a player skipping or leaving it part-way. A skipped tutorial looks the same as one still in progress. Backends should be able to report where and when a tutorial was skipped.

Today the tutorial part of IAnalytics has four entry points: TrackTutorialStart and TrackTutorialComplete take only a tutorialId, and TrackOnboardingFunnel and TrackTutorialMatch take a step name and a duration. Nothing marks a tutorial that ends without completing. Take a player who starts tutorial "intro" and leaves at step "deck_intro" after 42.5 seconds. Today the data holds a start event and maybe some funnel steps, but no closing event. That player cannot be told apart from one who is still playing, so the drop-off point has to be guessed from the last funnel step.

I want an explicit skip event that carries the same shape as the funnel calls: tutorialId, the step name where the player left, and the time spent. For the example above that gives ("intro", "deck_intro", 42.5). I could reuse TrackOnboardingFunnel with a special step name such as "skipped". That would mix a terminal outcome into step data, and every dashboard would need to know the magic string, so a dedicated method is cleaner.

The interface already uses explicit public modifiers on its members, so it is built against C# 8 or later. I can therefore give the new method a default, empty body. This matters because UnityAnalytics implements IAnalytics, and as far as I know it has no such method yet. A plain abstract member would break its build. With the default body it keeps compiling, and until it overrides the method a skip sent through it is probably dropped. Other callers, such as the manager that calls Initialize and IsInitialized, are not affected.

I also want to write down the pairing rule, so callers know that each start should end in either a completion or a skip, never both. A test should check two things. First, a backend that does not override the method still builds and accepts the call without error. Second, a backend that overrides it receives the tutorialId, step name and duration unchanged.

@@ -86,6 +86,10 @@
             string invite // Missing in the old analytics
         );
 
+        /// <summary>
+        /// Every tutorial start should later be closed by exactly one of TrackTutorialComplete or
+        /// TrackTutorialSkipped, so that unfinished tutorials can be told apart from skipped ones.
+        /// </summary>
         public void TrackTutorialStart(
             string tutorialId
             // Missing in the old analytics
@@ -109,6 +113,20 @@
             string tutorialId
             // Missing in the old analytics
         ); 
+
+        /// <summary>
+        /// Called when the player skips or leaves a tutorial before completing it. stepName is the
+        /// step the player was on. Backends that do not record skips can rely on this default,
+        /// which sends nothing.
+        /// </summary>
+        public void TrackTutorialSkipped(
+            string tutorialId,
+            string stepName,
+            double durationSeconds
+            // Missing in the old analytics
+        )
+        {
+        }
         
         /// <summary>
         /// revenue is a decimal to keep money amounts exact.
